Aborting a merge reports success even when the conflict cache directory could not be cleared. The user then believes everything is tidy, yet the next merge in that working directory stops if the cache still cannot be cleaned. An abort that succeeds but leaves the cache uncleared should return that clean-up failure, worded so it is distinct from a failed merge start. The abort must still always run, and its own error must take precedence.

Abort makes three calls: it deletes the merge marker, clears the conflict cache, then calls MergeAbort and returns that result directly. The value that CleanUp returns is thrown away, and the doc comment says so openly. Running the abort regardless is right, because a locked cache file should not trap anyone in a half-finished merge. Staying silent about the failure afterwards is not, since the caller has no way of learning that the cache was not cleared.

The silence matters because of how Merge treats the same call. There a failed CleanUp returns an error before the repository is touched. If whatever blocked the cache during the abort is still there, the next merge is refused for a reason that was already known and dropped. The failure then surfaces at a moment when the user is doing something else.

The obvious alternative is to copy the check from Merge and return as soon as CleanUp fails. That would be worse than today, because a cache problem would prevent the abort itself. Another is to call MergeAbort first and only then clear things. I leave the order alone: marker deletion and clean-up probably also serve to get rid of stale state when git has no merge to abort, and moving them behind a successful abort would lose that. So I keep the clean-up result, run the abort as before, and look at the kept result only afterwards.

Take a working directory where CleanUp returns an error and MergeAbort succeeds. At present Abort returns the success from MergeAbort. With the new lines it returns the clean-up error, passed through AsResultOf with the text "clean up merge cache directory after aborting merge". If CleanUp and MergeAbort both fail, the caller gets the MergeAbort error now and still gets it afterwards, since a merge that is still in progress is the more urgent fact. When both succeed, the result is the one from MergeAbort in either version.

The wording differs from the one in Merge on purpose, because an error coming out of Abort could otherwise be read as the merge still being open. Callers that treat any error from Abort as "still merging" will notice the difference, so whoever consumes this result has to be checked for that assumption. The result of deleting the marker stays unchecked: nothing in Merge depends on the marker, so a failure there does not block the next merge in the way the cache does. The doc comment has to change, as its claim that only the abort's result reaches the caller becomes false, and I want the comment in Merge to point out the link between the two methods.

Tests should pin down four combinations of CleanUp and MergeAbort succeeding or failing. The important ones are that MergeAbort is still called when CleanUp fails, that the clean-up error comes back when only CleanUp fails, and that the MergeAbort error wins when both fail. One more case is worth having: a failing marker deletion alone must leave a successful abort successful.

@@ -1,6 +1,7 @@
 /*
  * Runs and aborts merges in a working directory, clearing the conflict cache directory around
- * both.
+ * both. Either one reports a failed clean-up, unless the abort itself fails, which then takes
+ * precedence.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -30,7 +31,8 @@
         public Result<GitMergeStatus, VersionControlError> Merge(string workingDirectory, string branchName, GitSignature signature, GitFastForwardStrategy fastForwardStrategy)
         {
             // Clearing the cache comes first, and a failed clean-up stops the merge before the
-            // repository is touched.
+            // repository is touched. Abort reports its own failed clean-up for this reason: what it
+            // leaves behind can stop the next merge here.
             var cleanUpResult = conflictCacheDirectoryService.CleanUp(workingDirectory);
             if (cleanUpResult.IsError)
                 return cleanUpResult.ErrorValue.AsResultOf("clean up merge cache directory");
@@ -39,15 +41,28 @@
         }
 
         /// <summary>
-        /// Deletes the merge marker and clears the cache, then aborts the merge. The results of the
-        /// first two calls are not checked, so the abort runs whatever they return, and only the
-        /// abort's result reaches the caller.
+        /// Deletes the merge marker and clears the cache, then aborts the merge. The abort runs
+        /// whatever the first two calls return. The result of deleting the marker is not checked.
         /// </summary>
+        /// <returns>
+        /// The abort's error if the abort failed. Otherwise the error of the cache clean-up if that
+        /// failed, in which case the merge itself has been aborted. Otherwise the abort's result.
+        /// </returns>
         public Result<Nothing, VersionControlError> Abort(string workingDirectory)
         {
             mergeMarkerService.Delete(workingDirectory);
-            conflictCacheDirectoryService.CleanUp(workingDirectory);
-            return gitRepositoryService.MergeAbort(workingDirectory);
+            var cleanUpResult = conflictCacheDirectoryService.CleanUp(workingDirectory);
+
+            // A failed clean-up must not keep the repository in the merge, so it is only looked at
+            // once the abort has gone through.
+            Result<Nothing, VersionControlError> abortResult = gitRepositoryService.MergeAbort(workingDirectory);
+            if (abortResult.IsError)
+                return abortResult;
+
+            if (cleanUpResult.IsError)
+                return cleanUpResult.ErrorValue.AsResultOf("clean up merge cache directory after aborting merge");
+
+            return abortResult;
         }
     }
 }
